For each entry, the FINANCING 1.001 message data holds only the net value, CVALORLIQUIDO. Additions and deductions are folded straight into that one number. An entry with 120 added and 120 deducted therefore ends with the same net as an untouched one, and nothing on the row explains the result. Please also give every FLAN row the total added and the total deducted, as CVALORACRESCIMO and CVALORDESCONTO, so that a transform can map them and a net can be reconciled with VALORORIGINAL. Deductions should be a total to subtract. CVALORLIQUIDO must keep its present value.

PrepareItem keeps one running decimal, valorLancamento, which starts at zero. Stored integration values move it first, then VALOROP1 to VALOROP8, then the four deduction fields, and VALORORIGINAL goes in at the end. The result is written to CVALORLIQUIDO. Every contribution has a clear direction at the moment it is applied, but that direction is lost at once, because additions and subtractions meet in the same variable.

The example in the method's own summary shows the loss. VALORORIGINAL is 1000, a stored Acrescentar value is 50, VALOROP1 is 20 with action Desconto and enabled, and VALORNOTACREDITO is 100. The running value goes 50, 30, -70 and finally 930. The row then says 930 and nothing more. A reader can compute that the entry fell by 70 in all, but not that 50 was added and 120 taken off.

The case where both sides cancel is worse. With VALORORIGINAL 1000, an Acrescentar of 120 and a Desconto of 120, the net is 1000, exactly what an entry without adjustments gives. From the row's net the two cannot be told apart, although one of them carries 240 of movement that someone may have to reconcile.

One could leave this to the transform and have it sum the FLANINTEGRACAO rows. I don't like that, because the direction comes from the action: for stored values it is looked up in the definitions, and for optional values it arrives as an argument to PreencheValor. The appended row gets the field code as its DESCRICAO, and probably does not carry the action at all. The transform would have to repeat rules that already live here, including the difference that Originar and Abatimento count for optional values but not in the loop over stored ones.

So I split the accumulator where the direction is known. PrepareItem holds totalAcrescimos and totalDescontos, both starting at zero, and PreencheValor takes those two by reference in place of the single running value. Acrescentar and Originar feed the first, Desconto and Abatimento feed the second. The stored-value loop does the same with its narrower pair of actions. PreencheValor is private, so the change of signature stays inside the class.

I considered keeping valorLancamento as it is and adding the two totals beside it. That makes three figures to update at each step, and a later action handled in one place but forgotten in another would let them drift apart. Deriving the net once, as VALORORIGINAL plus totalAcrescimos minus totalDescontos, makes the identity hold by construction. A consumer can then rely on the three columns agreeing with the original value.

The net itself must not move. The same amounts take part with the same signs; only the grouping differs. These are decimals, so regrouping sums of ordinary money amounts brings no binary rounding. For the summary's example the new lines give CVALORACRESCIMO 50, CVALORDESCONTO 120 and CVALORLIQUIDO 1000 + 50 - 120 = 930, as before. For the cancelling case they give 120, 120 and 1000, while an untouched entry gives 0, 0 and 1000, so the two finally differ.

Sign needs a decision. I sort by action, not by the sign of the amount, and hold deductions as the sum to subtract, so an ordinary discount of 20 shows as 20. A negative amount under Desconto is odd but possible: with VALORORIGINAL 200 and a stored Desconto of -5, today's net is 205. The new lines give CVALORDESCONTO -5 and a net of 200 + 0 - (-5) = 205. Moving such an amount to the additions would hide which action it came from, so I leave it where its action puts it.

Actions that do not touch the net must not touch the totals either. In PreencheValor, SemAcao, Relatorio and DiferencaAprovada are still turned away by the opening condition, as is a field whose usaValor is false, and any other accepted action still only adds its row. In the stored loop, anything but Acrescentar and Desconto still passes without effect. I don't align the loop with PreencheValor on Originar and Abatimento: that would alter nets being sent today, which is a separate question.

The columns have to exist before PrepareItem writes them, so DoPrepareMessage adds both as Decimal next to CVALORLIQUIDO, with the same test for an existing column. PrepareItem writes them on every row it visits, so an entry without adjustments carries zeros and not nulls. That spares a transform from having to treat an empty value as a special case. The apportionment step that follows still receives valorLancamento, with the same value, so the rescaled payable rows should come out as they do now.

What a consumer notices is two more columns on FLAN. The transform probably selects the fields it wants, in which case the outgoing message stays the same until someone maps the new ones; that still has to be checked, as does any code that walks all FLAN columns. The names follow the C prefix that CVALORLIQUIDO and CFLAG already use for values worked out here. The comments that speak of a single running net, of the original value being added last, and of PrepareItem writing both columns would become false, so they change along with the code.

A test should pin the summary's example with all three figures, the cancelling pair against an untouched entry, and a negative Desconto. It should also cover an optional value with action Originar and one with Abatimento, a stored value with Originar that leaves both totals at zero, and a disabled optional value. For every row it is worth asserting that CVALORLIQUIDO equals VALORORIGINAL plus CVALORACRESCIMO minus CVALORDESCONTO, since that relation is what makes the new columns useful. A DataSet that already has the two columns should pass through without a duplicate-column error.

@@ -4,7 +4,8 @@
  * loads the field definitions, fetches the stored integration values of the company's entries in
  * runs of consecutive IDLAN, and has PrepareItem compute each entry's net value into
  * CVALORLIQUIDO. That net is built from the stored values, the optional VALOROP1 to VALOROP8
- * amounts, four deduction fields and VALORORIGINAL. PrepareItem also appends rows to
+ * amounts, four deduction fields and VALORORIGINAL. The additions and deductions behind it are
+ * totalled in CVALORACRESCIMO and CVALORDESCONTO. PrepareItem also appends rows to
  * FLANINTEGRACAO, rescales payable apportionment rows and sets CFLAG, CODTDO and the issue date.
  * De-para handling reaches the base only for upsert messages, while delete messages insert missing
  * non-foreign-key mappings straight into GEAIDEPARA.
@@ -185,10 +186,16 @@
             DataSet dataSet = (DataSet)parms.ObjOriginal;
             DataTable flan = dataSet.Tables["FLAN"];
 
-            // CVALORLIQUIDO and CFLAG are added only when absent; PrepareItem writes both on every
-            // FLAN row it visits.
+            // CVALORLIQUIDO, the two totals that explain it and CFLAG are added only when absent;
+            // PrepareItem writes all four on every FLAN row it visits.
             if (!flan.Columns.Contains("CVALORLIQUIDO"))
                 flan.Columns.Add("CVALORLIQUIDO", typeof(Decimal));
+
+            if (!flan.Columns.Contains("CVALORACRESCIMO"))
+                flan.Columns.Add("CVALORACRESCIMO", typeof(Decimal));
+
+            if (!flan.Columns.Contains("CVALORDESCONTO"))
+                flan.Columns.Add("CVALORDESCONTO", typeof(Decimal));
 
             if (!flan.Columns.Contains("CFLAG"))
                 flan.Columns.Add("CFLAG", typeof(String));
@@ -243,12 +250,14 @@
         }
 
         /// <summary>
-        /// Adds one FLANINTEGRACAO row for an optional value and folds the value into the running
-        /// net. Nothing happens when usaValor is false or the action is SemAcao, Relatorio or
-        /// DiferencaAprovada. Acrescentar and Originar add the value, and Desconto and Abatimento
-        /// subtract it. Any other accepted action only adds the row.
-        /// </summary>
-        private void PreencheValor(DataTable datatable, Int32 Coligada, Int32 IdLan, string Codigo, decimal Valor, FinAcaoValorOpEnum acao, ref decimal valorLancamento, bool usaValor)
+        /// Adds one FLANINTEGRACAO row for an optional value and folds the value into one of the
+        /// two running totals. Nothing happens when usaValor is false or the action is SemAcao,
+        /// Relatorio or DiferencaAprovada. Acrescentar and Originar go to totalAcrescimos, and
+        /// Desconto and Abatimento go to totalDescontos, which the caller subtracts. The action
+        /// alone picks the total, whatever the sign of the value. Any other accepted action only
+        /// adds the row.
+        /// </summary>
+        private void PreencheValor(DataTable datatable, Int32 Coligada, Int32 IdLan, string Codigo, decimal Valor, FinAcaoValorOpEnum acao, ref decimal totalAcrescimos, ref decimal totalDescontos, bool usaValor)
         {
             if (usaValor && acao != FinAcaoValorOpEnum.SemAcao && acao != FinAcaoValorOpEnum.Relatorio && acao != FinAcaoValorOpEnum.DiferencaAprovada)
             {
@@ -261,23 +270,25 @@
                 datatable.Rows.Add(linhaNova);
 
                 if (acao == FinAcaoValorOpEnum.Acrescentar || acao == FinAcaoValorOpEnum.Originar)
-                    valorLancamento += Valor;
+                    totalAcrescimos += Valor;
 
                 if (acao == FinAcaoValorOpEnum.Desconto || acao == FinAcaoValorOpEnum.Abatimento)
-                    valorLancamento -= Valor;
-            }
-        }
-
-        /// <summary>
-        /// Computes one FLAN row's net value into CVALORLIQUIDO, then sets its flag, document type
+                    totalDescontos += Valor;
+            }
+        }
+
+        /// <summary>
+        /// Computes one FLAN row's net value into CVALORLIQUIDO, with its additions in
+        /// CVALORACRESCIMO and its deductions in CVALORDESCONTO, then sets its flag, document type
         /// and issue date. Example: VALORORIGINAL 1000, a stored Acrescentar value of 50, VALOROP1
-        /// of 20 with action Desconto and enabled, and VALORNOTACREDITO 100 give 50 - 20 - 100 +
-        /// 1000 = 930.
+        /// of 20 with action Desconto and enabled, and VALORNOTACREDITO 100 give additions of 50,
+        /// deductions of 120 and a net of 1000 + 50 - 120 = 930.
         /// </summary>
         private void PrepareItem(DataRow lan, DataView integracao,
                                  DataTable defaults, bool usesDocumentType, DataTable rateioCC)
         {
-            decimal valorLancamento = default(decimal);
+            decimal totalAcrescimos = default(decimal);
+            decimal totalDescontos = default(decimal);
 
             // The shared view's filter is replaced for every entry. Its table is reused below, and
             // the rows added there carry the same company and IDLAN.
@@ -292,11 +303,11 @@
                 Decimal? value = RMSConvert.ToDecimal(item["VALOR"]);
 
                 // Only Acrescentar adds and Desconto subtracts; other actions are sent without
-                // affecting the net.
+                // affecting the totals or the net.
                 if (acao == (short)FinAcaoValorOpEnum.Acrescentar)
-                    valorLancamento += value.Value;
+                    totalAcrescimos += value.Value;
                 else if (acao == (short)FinAcaoValorOpEnum.Desconto)
-                    valorLancamento -= RMSConvert.ToDecimal(item["VALOR"]);
+                    totalDescontos += value.Value;
             }
 
             int codColigada = RMSConvert.ToInt32(lan["CODCOLIGADA"]);
@@ -305,25 +316,28 @@
             var valorOpParams = this.GetFinValorOpcParams(codColigada);
 
             // VALOROP1 to VALOROP8 use the action and the enable flag configured for the company.
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP1", RMSConvert.ToDecimal(lan["VALOROP1"]), valorOpParams.AcaoValorOp1, ref valorLancamento, valorOpParams.UsarValorOp1);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP2", RMSConvert.ToDecimal(lan["VALOROP2"]), valorOpParams.AcaoValorOp2, ref valorLancamento, valorOpParams.UsarValorOp2);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP3", RMSConvert.ToDecimal(lan["VALOROP3"]), valorOpParams.AcaoValorOp3, ref valorLancamento, valorOpParams.UsarValorOp3);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP4", RMSConvert.ToDecimal(lan["VALOROP4"]), valorOpParams.AcaoValorOp4, ref valorLancamento, valorOpParams.UsarValorOp4);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP5", RMSConvert.ToDecimal(lan["VALOROP5"]), valorOpParams.AcaoValorOp5, ref valorLancamento, valorOpParams.UsarValorOp5);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP6", RMSConvert.ToDecimal(lan["VALOROP6"]), valorOpParams.AcaoValorOp6, ref valorLancamento, valorOpParams.UsarValorOp6);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP7", RMSConvert.ToDecimal(lan["VALOROP7"]), valorOpParams.AcaoValorOp7, ref valorLancamento, valorOpParams.UsarValorOp7);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP8", RMSConvert.ToDecimal(lan["VALOROP8"]), valorOpParams.AcaoValorOp8, ref valorLancamento, valorOpParams.UsarValorOp8);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP1", RMSConvert.ToDecimal(lan["VALOROP1"]), valorOpParams.AcaoValorOp1, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp1);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP2", RMSConvert.ToDecimal(lan["VALOROP2"]), valorOpParams.AcaoValorOp2, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp2);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP3", RMSConvert.ToDecimal(lan["VALOROP3"]), valorOpParams.AcaoValorOp3, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp3);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP4", RMSConvert.ToDecimal(lan["VALOROP4"]), valorOpParams.AcaoValorOp4, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp4);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP5", RMSConvert.ToDecimal(lan["VALOROP5"]), valorOpParams.AcaoValorOp5, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp5);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP6", RMSConvert.ToDecimal(lan["VALOROP6"]), valorOpParams.AcaoValorOp6, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp6);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP7", RMSConvert.ToDecimal(lan["VALOROP7"]), valorOpParams.AcaoValorOp7, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp7);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALOROP8", RMSConvert.ToDecimal(lan["VALOROP8"]), valorOpParams.AcaoValorOp8, ref totalAcrescimos, ref totalDescontos, valorOpParams.UsarValorOp8);
             // The four deduction fields always subtract and are added only when non-zero.
             // VALORCREDITOADIANTAMENTO and VALORPERDAFINANCEIRA are read from VALORADIANTAMENTO
             // and VRPERDAFINANCEIRA.
-            PreencheValor(integracaoTable, codColigada, idLan, "VALORNOTACREDITO", RMSConvert.ToDecimal(lan["VALORNOTACREDITO"]), FinAcaoValorOpEnum.Desconto, ref valorLancamento, RMSConvert.ToDecimal(lan["VALORNOTACREDITO"], 0) != 0);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALORCREDITOADIANTAMENTO", RMSConvert.ToDecimal(lan["VALORADIANTAMENTO"]), FinAcaoValorOpEnum.Desconto, ref valorLancamento, RMSConvert.ToDecimal(lan["VALORADIANTAMENTO"], 0) != 0);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALORDEVOLUCAO", RMSConvert.ToDecimal(lan["VALORDEVOLUCAO"]), FinAcaoValorOpEnum.Desconto, ref valorLancamento, RMSConvert.ToDecimal(lan["VALORDEVOLUCAO"], 0) != 0);
-            PreencheValor(integracaoTable, codColigada, idLan, "VALORPERDAFINANCEIRA", RMSConvert.ToDecimal(lan["VRPERDAFINANCEIRA"]), FinAcaoValorOpEnum.Desconto, ref valorLancamento, RMSConvert.ToDecimal(lan["VRPERDAFINANCEIRA"], 0) != 0);
-
-            // The original value is added last, so every adjustment above applies on top of it.
-            valorLancamento += RMSConvert.ToDecimal(lan["VALORORIGINAL"]);
-
+            PreencheValor(integracaoTable, codColigada, idLan, "VALORNOTACREDITO", RMSConvert.ToDecimal(lan["VALORNOTACREDITO"]), FinAcaoValorOpEnum.Desconto, ref totalAcrescimos, ref totalDescontos, RMSConvert.ToDecimal(lan["VALORNOTACREDITO"], 0) != 0);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALORCREDITOADIANTAMENTO", RMSConvert.ToDecimal(lan["VALORADIANTAMENTO"]), FinAcaoValorOpEnum.Desconto, ref totalAcrescimos, ref totalDescontos, RMSConvert.ToDecimal(lan["VALORADIANTAMENTO"], 0) != 0);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALORDEVOLUCAO", RMSConvert.ToDecimal(lan["VALORDEVOLUCAO"]), FinAcaoValorOpEnum.Desconto, ref totalAcrescimos, ref totalDescontos, RMSConvert.ToDecimal(lan["VALORDEVOLUCAO"], 0) != 0);
+            PreencheValor(integracaoTable, codColigada, idLan, "VALORPERDAFINANCEIRA", RMSConvert.ToDecimal(lan["VRPERDAFINANCEIRA"]), FinAcaoValorOpEnum.Desconto, ref totalAcrescimos, ref totalDescontos, RMSConvert.ToDecimal(lan["VRPERDAFINANCEIRA"], 0) != 0);
+
+            // The net is derived once from the original value and the two totals, so the three
+            // columns written below always agree with VALORORIGINAL.
+            decimal valorLancamento = RMSConvert.ToDecimal(lan["VALORORIGINAL"]) + totalAcrescimos - totalDescontos;
+
+            lan["CVALORACRESCIMO"] = totalAcrescimos;
+            lan["CVALORDESCONTO"] = totalDescontos;
             lan["CVALORLIQUIDO"] = valorLancamento;
 
             // Must follow the net calculation, since the apportionment is rescaled from the final
